Every volume in the sound manager is a fixed number: the menu sounds, the pooled gameplay effects and the background song each have a level chosen in code. Nothing lets the game or the player turn the effects or the music down, or silence one without the other, short of stopping the song outright. We want separate overall levels for sound effects and for music. Each runs from silent to today's full level, and both start at full so nothing sounds different until someone changes them. A change to the music level should be heard at once, even while the song is playing.

Right now every effect gets its volume straight from a literal. PlaySelect, PlayBack and PlayMoveMenu assign 0.4f, 0.9f and 0.4f to their single instances. The pooled sounds pass their level into PlayCacheSound, which copies `vol` unchanged onto the instance. PlayInfluenceSong sets `MediaPlayer.Volume = 0.4f` just before it starts the song. No value is shared among these paths, so the manager cannot lower or mute a whole category. A settings screen that wants a "sound effects" or "music" slider has nothing to call.

I am adding two public levels, `EffectsVolume` and `MusicVolume`. Both default to 1.0f and are clamped to the range 0 to 1. Each place that sets an effect volume multiplies its own tuned value by `effectsVolume`. That is the three menu sounds plus the one `se.Volume` assignment in PlayCacheSound, which every pooled effect goes through. The music's 0.4f becomes a named constant, `MusicBaseVolume`, and the song's volume is that constant times `musicVolume`.

Scaling beats replacing the values. The tuned levels encode the mix: rifle shots sit under rocket and grenade explosions, and the back sound is louder than the move sound. A master multiplier keeps that balance at any setting. With both levels at 1.0f, each product equals today's literal exactly, because multiplying by 1.0f changes no float. So callers such as the explosion code, which passes .2f, .4f or 1.0f, and the weapon and menu screens hear exactly what they hear now. Because the factor lies in the range 0 to 1 and the inputs already lie in that range, the result stays inside what SoundEffectInstance accepts. Pitch is left untouched.

The effect level needs no special handling when it changes, because each Play call reads it at that moment. A sound already playing keeps the level it started with, and the next one uses the new level. Music is different. The song loops for as long as a screen keeps it going, and PlayInfluenceSong only touches the volume when the player is not already in the Playing state. If the new level were applied only there, a slider moved during play would do nothing until the song restarted. So the `MusicVolume` setter also writes `MediaPlayer.Volume` right away. Writing it while nothing plays is harmless, because the next PlayInfluenceSong writes the same product again before Play.

Setting `EffectsVolume` to 0 still plays the sounds, only silently. I considered skipping the Play call at zero. But the pool rotation advances on every call anyway, and a silent instance then holds its slot exactly as an audible one would. Keeping that behaviour means the single-instance caches, such as the unable-to-change-weapon sound, keep dropping repeats at any level. Muting does not change when sounds get dropped.

Out-of-range input is clamped with Math.Max and Math.Min from System, which the file already imports. This avoids reaching for the XNA MathHelper. So 1.5f stores 1.0f and -0.2f stores 0.0f. Nothing gets louder than the current mix, and MediaPlayer and the effect instances never receive an invalid volume.

Some examples. With the default 1.0f, PlayExplosionGrenade(1.0f, 1.0f) plays at 1.0 both before and after this change. With `EffectsVolume = 0.5f`, it plays at 0.5 and a rifle shot at 0.15, where today they play at 1.0 and 0.3. With `MusicVolume = 0.5f`, the song plays at 0.2 instead of 0.4, and that happens at once if it is already playing.

No existing signature changes, so the screens and weapons that call the Play methods keep compiling. Saving these levels, and the UI to set them, probably belongs in a settings screen elsewhere. I also extend the PlayCacheSound summary to say the passed volume is scaled. Tests should pin down four things: the defaults reproduce the old volumes exactly, values are clamped at both ends, the music setter updates MediaPlayer.Volume while the song is playing, and a zero effects level still advances the pool.

@@ -77,6 +77,35 @@
         SoundCache unableToChangeWeaponCache;
         SoundCache changeWeaponCache;
 
+        const float MusicBaseVolume = 0.4f;
+
+        float effectsVolume = 1.0f;
+        float musicVolume = 1.0f;
+
+        /// <summary>
+        /// Scales every sound effect, from 0 (silent) to 1 (the volume each effect is tuned to).
+        /// Values outside that range are clamped. Sounds already playing keep their volume.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set { effectsVolume = Math.Max(0.0f, Math.Min(1.0f, value)); }
+        }
+
+        /// <summary>
+        /// Scales the background song, from 0 (silent) to 1 (its normal level). Values outside
+        /// that range are clamped. The change takes effect at once, even while the song plays.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Math.Max(0.0f, Math.Min(1.0f, value));
+                MediaPlayer.Volume = MusicBaseVolume * musicVolume;
+            }
+        }
+
 
         /// <summary>
         /// Every effect is loaded through ScreenManager.Instance.ContentManager, so the screen
@@ -142,7 +171,7 @@
                 // effect.
                 MediaPlayer.Stop();
                 MediaPlayer.IsRepeating = true;
-                MediaPlayer.Volume = 0.4f;
+                MediaPlayer.Volume = MusicBaseVolume * musicVolume;
                 MediaPlayer.Play(influenceSong);
             }
         }
@@ -154,19 +183,19 @@
 
         public void PlaySelect()
         {
-            select.Volume = 0.4f;
+            select.Volume = 0.4f * effectsVolume;
             select.Play();
         }
 
         public void PlayBack()
         {
-            back.Volume = 0.9f;
+            back.Volume = 0.9f * effectsVolume;
             back.Play();
         }
 
         public void PlayMoveMenu()
         {
-            moveMenu.Volume = 0.4f;
+            moveMenu.Volume = 0.4f * effectsVolume;
             moveMenu.Play();
         }
 
@@ -240,7 +269,8 @@
         /// <summary>
         /// The pool index advances even when the call plays nothing, so a dropped request still
         /// moves the rotation on. A sound is dropped only when the next instance in the rotation is
-        /// still playing, which with 20 instances needs 20 overlapping plays.
+        /// still playing, which with 20 instances needs 20 overlapping plays. The volume passed in
+        /// is scaled by EffectsVolume; at 0 the sound still plays silently and holds its slot.
         /// </summary>
         private void PlayCacheSound(SoundCache cache, float vol, float pitch)
         {
@@ -250,7 +280,7 @@
             if (se.State != SoundState.Playing)
             {
                 se.Stop();
-                se.Volume = vol;
+                se.Volume = vol * effectsVolume;
                 se.Pitch = pitch;
                 se.Play();
             }
